Notices that contain pictures are hard to read in the detail view. Each picture tag is cut in half, so its leftover attributes, such as the source path, land in the text. Links and pictures whose tags use other letter case escape the treatment entirely, and a line break inside any tag damages that tag.

Links should always appear as their plain text. Each picture should appear as a short placeholder carrying its alternative text when there is one. Line breaks inside tags should leave the tag intact. When a notice has pictures, the header should also say how many are not shown.

The body of a notice goes through a chain of plain string replacements before it reaches the rich edit control. The intent is clear enough: links should not be live and pictures should not be loaded. The chain works on fragments of tags rather than on whole tags, though, and that is the cause of everything I want to fix here.

The picture case is the worst. The replacement turns only the opening characters of an image tag into a complete anchor tag, and leaves the rest of the original tag behind it. Given `<img src="a.png" alt="流程图">`, the present lines produce `<a> src="a.png" alt="流程图">`. Everything after that first closing bracket is no longer markup, so the reader gets a path and some attribute syntax in the middle of the notice. The one useful part, the alternative text, is buried in that debris.

Letter case is the second gap. The chain knows `<img` and `<IMG`, but not `<Img`, and for anchors it knows only the lower-case form. A link written as `<A HREF="x">制度</A>` passes through unchanged, so it stays an ordinary anchor while its lower-case twin becomes an unknown `lable` element. Tag names in HTML are case-insensitive, so two notices that mean the same thing are treated differently.

The third problem is line breaks. Every `Environment.NewLine` becomes `<br/>`, with no regard for where it sits. If a cell tag is wrapped between its name and its `width="5"` attribute, the result is `<td<br/>width="5">`, which breaks the tag and spills the attribute into the text. Long tags are wrapped like this often enough in pasted HTML that I want it covered by the same work.

I could add more `Replace` calls for more spellings, but that never solves the picture problem, because a fixed string cannot say where the tag ends. Reordering the chain does not help either. What is needed is something that recognises a whole tag, so I use one regular expression that matches either a complete tag or a line break outside any tag, and a callback that decides what each match becomes. A single pass also means the output of one rule is never picked up by the next, which the present order of replacements has to be careful about.

The decisions in the callback are small. A match without a tag name is a line break and becomes `<br/>`, as today. An anchor tag, opening or closing, disappears and its inner text stays. An opening picture tag becomes a placeholder and is counted. A closing picture tag is dropped, and any other tag is returned exactly as it was found, including a line break inside it. With that, the first example gives `[图片：流程图]`, the upper-case link gives `制度`, and the wrapped cell tag keeps its width.

The name has to be compared as a whole. `<address>` and `<article>` also begin with the letter a, and the pattern therefore captures the full name, including colons and hyphens, so that prefixed names from word processors are not mistaken for anchors. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture.

Attribute values need some care too. An alternative text may contain a closing bracket, so a quoted value following an equals sign is consumed as a unit. The attribute part sits in an atomic group, because otherwise a tag that never closes could make the engine retry many combinations of the same characters. Outside quoted values an opening bracket stops the match. A stray comparison such as `x <y` ahead of a real picture tag is thus skipped, and the picture behind it is still found.

For the placeholder I use `[图片]` when the alternative text is missing or blank, and `[图片：…]` when it has content. One could argue that an empty alternative text marks a decorative picture that may vanish silently, but I expect many editors to write the attribute empty by default, and a reader should know that something was there. The text comes from HTML source, so entities in it remain valid when it is put back. Only raw angle brackets are escaped, since they would otherwise turn into markup once they leave the attribute.

Showing the pictures for real is the other obvious direction. I decide against it: the present replacements deliberately keep them out, and whether paths such as `/default.jpg` resolve from the client would still have to be checked. Saying in the header how many pictures are left out is a cheap way to tell the reader that the view is incomplete. The extra header entry appears only when the count is above zero, so the header of a notice without pictures reads as it does now. The body must therefore be converted before the header is built, because the count comes out of that conversion.

The rewrite of the `image.gif` path stays, now applied first. Picture tags no longer carry it to the control, but it can still occur in other attributes or in text, and I have no reason to alter that. Calling it first on the content also means a null `NewContent` still throws and reaches the same outer handler. The difference is that this now happens before `BeginUpdate`, so the comments about what the `finally` protects and where the null case fails need to follow.

`SetData` keeps its signature. The detail event in the selection form binds to it as an `Action<object>`, and the international form calls it with a plain object, so neither has to change. Both will simply show cleaner bodies. The conversion itself goes into a private static method that takes a string and returns a string, which separates it from the control and the service.

Tests should pin the conversion result for the examples above, plus a picture with no alternative text, one with a closing bracket inside a quoted value, and a picture wrapped in a link, which should yield only the placeholder. They should also check that `<address>` survives, that a line break between paragraphs still becomes `<br/>`, and that a body with two pictures reports two while a body without any adds nothing to the header. How the control spaces the extra header entry is best confirmed by eye.

@@ -1,13 +1,15 @@
 /*
  * Shows one internal notice in a rich edit control. SetData takes only the NewId from the passed
  * notice, asks the information search service for the full notice as JSON, and deserializes it. It
- * then builds an HTML header with the title, sending station, start date and hit count. That
- * header goes in front of the notice content after some tags are rewritten, and one font is then
+ * then builds an HTML header with the title, sending station, start date and hit count, plus the
+ * number of pictures if there are any. That header goes in front of the notice content, in which
+ * links are reduced to their text and pictures to short placeholders, and one font is then
  * forced over the whole text. A failed fetch returns early and leaves the document untouched, and
  * a failed render is reported separately.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NORRAREL.Framework.Core;
 using NORRAREL.Framework.Client.CoreManager;
@@ -27,6 +29,17 @@
     /// </summary>
     public partial class UcIntNoticeDetails : UcBaseControl
     {
+        // Matches one complete tag, or one line break outside a tag. Quoted attribute values are
+        // consumed as a unit, so a ">" inside them does not end the tag early.
+        private static readonly Regex TagOrBreakRegex = new Regex(
+            @"<(?<close>/?)(?<name>[a-zA-Z][\w:-]*)(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^<>])*)>|"
+            + Regex.Escape(Environment.NewLine));
+
+        // Finds the alternative text inside a single picture tag.
+        private static readonly Regex AltRegex = new Regex(
+            @"\salt\s*=\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)'|(?<text>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public UcIntNoticeDetails()
         {
             InitializeComponent();
@@ -68,6 +81,9 @@
             {
                 if (info != null)
                 {
+                    // Converted before the header is built, because the header shows the count.
+                    int pictureCount;
+                    string content = ConvertContent(info.NewContent, out pictureCount);
                     StringBuilder strTitle = new StringBuilder();
                     strTitle.Append("<font  color='#CD00CD ' size='3'><p  align=center>");
                     strTitle.Append(info.NewTitle);
@@ -76,24 +92,18 @@
                     strTitle.Append("</font>" + Environment.NewLine + "<font size='2'>开始时间：" + info.NewStartDate);
                     strTitle.Append("</font>" + Environment.NewLine + "<font size='2'>点击量：" + info.NewHits);
                     strTitle.Append("</font>" + Environment.NewLine);
+                    if (pictureCount > 0)
+                    {
+                        strTitle.Append("<font size='2'>图片：" + pictureCount + " 张（未显示）");
+                        strTitle.Append("</font>" + Environment.NewLine);
+                    }
                     Document doc = this.richEditControl1.Document;
                     // Batches the edits; the finally below pairs this with EndUpdate even if the
-                    // rewriting or the font change throws.
+                    // HTML assignment or the font change throws.
                     doc.BeginUpdate();
                     try
                     {
-                    // Anchors are renamed before image tags become "<a>", so those new tags have
-                    // no space after "a" and are not caught by the first replacement; for example
-                    // "<a href=x>t</a>" becomes "<lable href=x>t</lable>". A null NewContent
-                    // throws here and is caught by the outer handler.
-                    doc.HtmlText
-                        = strTitle +
-                        info.NewContent.Replace("<a ", "<lable ").
-                                        Replace(Environment.NewLine, "<br/>").
-                                        Replace("<IMG", "<a>").
-                                        Replace("<img", "<a>").
-                                        Replace("</a>", "</lable>").
-                                        Replace("/images/cms/upload/att/image.gif", "/default.jpg");
+                    doc.HtmlText = strTitle + content;
 
                     // The range starts at 0 and covers the whole text, so the header's font size
                     // attributes are replaced by 12; only their colour is kept.
@@ -114,6 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// 转换公告正文：链接只保留文字，图片换成占位文字，标签外的换行换成 br
+        /// </summary>
+        /// <param name="content">公告正文</param>
+        /// <param name="pictureCount">正文中的图片数</param>
+        private static string ConvertContent(string content, out int pictureCount)
+        {
+            int count = 0;
+            // A null content throws here and is caught by the outer handler of SetData.
+            string source = content.Replace("/images/cms/upload/att/image.gif", "/default.jpg");
+            string result = TagOrBreakRegex.Replace(source, match =>
+            {
+                // Only the line break alternative matches without a tag name.
+                if (!match.Groups["name"].Success)
+                {
+                    return "<br/>";
+                }
+                string name = match.Groups["name"].Value;
+                if (string.Equals(name, "a", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+                if (string.Equals(name, "img", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match.Groups["close"].Length > 0)
+                    {
+                        return string.Empty;
+                    }
+                    count++;
+                    return BuildPicturePlaceholder(match.Value);
+                }
+                return match.Value;
+            });
+            pictureCount = count;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成图片的占位文字
+        /// </summary>
+        /// <param name="pictureTag">完整的图片标签</param>
+        private static string BuildPicturePlaceholder(string pictureTag)
+        {
+            // The text is already HTML source; only raw angle brackets would turn into markup.
+            string text = AltRegex.Match(pictureTag).Groups["text"].Value.Trim().
+                                   Replace("<", "&lt;").
+                                   Replace(">", "&gt;");
+            return text.Length == 0 ? "[图片]" : "[图片：" + text + "]";
+        }
+
         private void Window_Error(object sender, System.Windows.Forms.HtmlElementErrorEventArgs e)
         {
             // Setting Handled to true suppresses the default script error dialog for HTML errors
